Each lyric tag (break, para, note, page, warn, hide, inline, breath, beat, measure, html, frames, noframes) is spelled out in three separate places in the lexical tables: a keyword constant, a keyword registration, and a group-kind registration in another method. Nothing ties the three together. A tag added or renamed in one place but missed in another fails silently, for example by being recognised as a keyword but never becoming a group. Each tag should be declared once, with its keyword, token and group kind side by side. All lookups must behave exactly as they do today.

Today a lyric tag is handled in three places, far apart. The constants region holds a private string per tag, sLyricTagBreak through sLyricTagNoFrames. LoadStringTokens passes each of those to SetToken, which fills dictStringTokens and dictTokenStrings. LoadGroupTypes then names the same thirteen EStringToken values again and hands each to SetGroupType, along with its EParsedGroup, to fill dictGroupTypes. These three lists must agree, but nothing in the code makes them agree.

The risk is concrete. GroupToken(string) chains StringToken and then the token-to-group lookup. If a new tag reaches LoadStringTokens but not LoadGroupTypes, StringToken resolves it and GroupToken returns false. A caller that asks whether a piece of text is a group then treats the tag as plain text, and nothing reports the mistake. The opposite mistake is also silent: a group entry for a token that was never given a keyword can never be reached from text. SetGroupType adds some friction of its own. It takes the group first and the token second, which is the reverse of SetToken's token-then-text order, so the two lists don't even read alike.

I want each tag described by one line that carries its token, its keyword and its group kind together. A private helper, SetLyricTag, takes the token, the keyword string and the group. It calls the existing SetToken(EStringToken, string) overload, so both string tables are still filled as a pair, and then sets dictGroupTypes for the same token. SetGroupType has no other purpose, so the new helper replaces it. Both are private, so no caller outside the class notices.

LoadGroupTypes becomes LoadLyricTags and holds the thirteen SetLyricTag calls. The thirteen lyric SetToken lines leave LoadStringTokens, and the thirteen lyric constants leave the constants region. Once a tag appears on exactly one line, a named constant only adds a second place to edit. The file already registers the variant mark '!' inline with a note saying so, so literal keywords in a registration call fit its style. I move the comment that described those constants ("XML identifiers not holding a value; a lyric instruction to the browser, but not a metadata token") onto the new method's summary, so that explanation is kept. The keywords are copied exactly and stay lower case, which StringToken relies on because it lowercases its input before the reverse lookup.

Two things in the code point to other designs. One is to keep the constants and only merge the two registration lists. That still leaves each keyword written in two places and gains nothing, because each constant is used exactly once. The other is to loop over an array of token, keyword and group triples. It would be a bit shorter, but every other table in the file is filled with one plain call per entry, and an array literal of mixed types would read worse than the calls do. I considered deriving the group kind from the enum name and dropped it straight away. LyricTagPara maps to Paragraph and LyricTagWarn maps to Warning, so the names don't line up.

The three comments that describe the structure need attention. The static constructor's summary says each Load method writes only its own tables, so their order does not matter. That stops being true: LoadLyricTags now writes dictStringTokens and dictTokenStrings, which LoadStringTokens also writes. Order still does not matter, because the two methods register different enum keys and different keywords. None of the lyric keywords equals a property or pragma keyword such as "title", "index", "if" or "endif", so neither method overwrites what the other wrote. I rewrite the summary to say that instead. The constructor calls LoadLyricTags where it used to call LoadGroupTypes. The LoadStringTokens summary gets a sentence saying that lyric tag keywords are registered elsewhere, next to their group kinds, so nobody goes looking for them there. The summary on the new helper replaces the SetGroupType one and keeps its point that only the token-to-group direction is stored.

The file header still holds: every keyword still goes through a SetToken overload that writes the forward and reverse dictionaries together, because SetLyricTag calls SetToken rather than writing the dictionaries itself. The dictionary comment about pairs and the indexer-overwrite behaviour also remain accurate.

Insertion order inside dictTokenStrings and dictStringTokens changes. FontSize is now inserted before the lyric tags instead of after them. Every dictionary is private, and every access in the class is an indexer or TryGetValue, never an enumeration, so the order cannot be observed. Every key maps to the same value as before, and none is added or lost.

Here are two inputs traced through both versions. GroupToken("NOTE", out egrp) first sets egrp to None. StringToken lowercases the input to "note", finds LyricTagNote in dictTokenStrings, and the token lookup finds Note in dictGroupTypes, so the call returns true with egrp equal to Note. Before the change, the "note" entry comes from LoadStringTokens via sLyricTagNote and the Note entry from LoadGroupTypes. Afterwards, both come from the single SetLyricTag line for LyricTagNote, and the result is identical. Token(EStringToken.LyricTagHTML) returns "html" both before and after, because the forward table still holds that entry.

A non-lyric input stays the same too. GroupToken("title", out egrp) resolves to Title, which has no group entry, so it returns false and leaves egrp at the default EParsedGroup value. GroupToken("chorus", out egrp) hits Unknown and returns false with egrp set to None, exactly as now. Within this class, GroupToken(EStringToken, out EParsedGroup) still does a plain TryGetValue on dictGroupTypes. Elsewhere in the program, ParsedGroup calls StringToken on its chord text and then the enum overload of GroupToken. That path sees the same thirteen token-to-group pairs as before.

Other uses across the program read character tokens, property keywords such as FontSize and KeyWritten, the PragmaIf keyword, and StringToken results for property keys. None of those entries are touched. LoadCharTokens stays the same, and LoadStringTokens keeps every non-lyric registration in its current order.

The main edge case is the static constructor. It still runs once before any accessor, and LoadLyricTags only needs the three dictionaries it writes. Those exist already, because static field initializers run before the constructor body. A typo in a literal keyword is now the main remaining way to get a tag wrong, but that is no worse than a typo in a constant, and the keyword now sits beside its group kind where it is easy to check.

A test should pin down the whole lyric table in both directions. For each of the thirteen lyric tokens, Token(est) should return the expected keyword, StringToken of that keyword, in upper and lower case, should return the same token, and GroupToken of the keyword should return true with the expected EParsedGroup, including Paragraph for "para" and Warning for "warn". For non-lyric tokens such as Title, FontSize and PragmaIf, GroupToken should return false, and StringToken should still resolve their keywords. That would catch any keyword that changes or goes missing when the lists are merged.

@@ -55,21 +55,6 @@
 		private const string sPragmaIf = "if";				// if the <tag> [then] <yes-clause> <else> <no-clause>
 		private const string sPragmaEndif = "endif";        // if the <true> <tag> [then] <yes-clause> <else> <no-clause> <endif>
 
-		// XML identifiers not holding a value; a lyric instruction to the browser, but not a metadata token
-		private const string sLyricTagBreak = "break";
-		private const string sLyricTagPara = "para";
-		private const string sLyricTagNote = "note";
-		private const string sLyricTagPage = "page";
-		private const string sLyricTagWarn = "warn";
-		private const string sLyricTagHide = "hide";
-		private const string sLyricTagInline = "inline";
-		private const string sLyricTagBreath = "breath";
-		private const string sLyricTagBeat = "beat";
-		private const string sLyricTagMeasure = "measure";
-		private const string sLyricTagHTML = "html";
-		private const string sLyricTagFrames = "frames";
-		private const string sLyricTagNoFrames = "noframes";
-
 		#endregion
 
 		#region Tables
@@ -103,29 +88,36 @@
 		}
 
 		/// <summary>
-		/// Only the enum-to-group direction is stored, because callers go from a recognised keyword
-		/// to its group kind.
-		/// </summary>
-		static private void SetGroupType(EParsedGroup egrp, EStringToken strtok)
-		{
+		/// Registers a lyric tag in one step: the keyword goes into both string tables through
+		/// SetToken, and the token is mapped to its group kind. Only the token-to-group direction is
+		/// stored, because callers go from a recognised keyword to its group kind.
+		/// </summary>
+		static private void SetLyricTag(EStringToken strtok, string s, EParsedGroup egrp)
+		{
+			SetToken(strtok, s);
 			dictGroupTypes[strtok] = egrp;
 		}
 
-		static private void LoadGroupTypes()
-		{
-			SetGroupType(EParsedGroup.Break, EStringToken.LyricTagBreak);
-			SetGroupType(EParsedGroup.Paragraph, EStringToken.LyricTagPara);
-			SetGroupType(EParsedGroup.Note, EStringToken.LyricTagNote);
-			SetGroupType(EParsedGroup.Inline, EStringToken.LyricTagInline);
-			SetGroupType(EParsedGroup.Breath, EStringToken.LyricTagBreath);
-			SetGroupType(EParsedGroup.Beat, EStringToken.LyricTagBeat);
-			SetGroupType(EParsedGroup.Measure, EStringToken.LyricTagMeasure);
-			SetGroupType(EParsedGroup.Warning, EStringToken.LyricTagWarn);
-			SetGroupType(EParsedGroup.Hide, EStringToken.LyricTagHide);
-			SetGroupType(EParsedGroup.Page, EStringToken.LyricTagPage);
-			SetGroupType(EParsedGroup.HTML, EStringToken.LyricTagHTML);
-			SetGroupType(EParsedGroup.Frames, EStringToken.LyricTagFrames);
-			SetGroupType(EParsedGroup.NoFrames, EStringToken.LyricTagNoFrames);
+		/// <summary>
+		/// XML identifiers not holding a value; each is a lyric instruction to the browser, but not a
+		/// metadata token. Every keyword is lower case and is listed once, together with its token
+		/// and its group kind.
+		/// </summary>
+		static private void LoadLyricTags()
+		{
+			SetLyricTag(EStringToken.LyricTagBreak, "break", EParsedGroup.Break);
+			SetLyricTag(EStringToken.LyricTagPara, "para", EParsedGroup.Paragraph);
+			SetLyricTag(EStringToken.LyricTagNote, "note", EParsedGroup.Note);
+			SetLyricTag(EStringToken.LyricTagPage, "page", EParsedGroup.Page);
+			SetLyricTag(EStringToken.LyricTagWarn, "warn", EParsedGroup.Warning);
+			SetLyricTag(EStringToken.LyricTagHide, "hide", EParsedGroup.Hide);
+			SetLyricTag(EStringToken.LyricTagInline, "inline", EParsedGroup.Inline);
+			SetLyricTag(EStringToken.LyricTagBreath, "breath", EParsedGroup.Breath);
+			SetLyricTag(EStringToken.LyricTagBeat, "beat", EParsedGroup.Beat);
+			SetLyricTag(EStringToken.LyricTagMeasure, "measure", EParsedGroup.Measure);
+			SetLyricTag(EStringToken.LyricTagHTML, "html", EParsedGroup.HTML);
+			SetLyricTag(EStringToken.LyricTagFrames, "frames", EParsedGroup.Frames);
+			SetLyricTag(EStringToken.LyricTagNoFrames, "noframes", EParsedGroup.NoFrames);
 		}
 
 		/// <summary>
@@ -157,7 +149,8 @@
 
 		/// <summary>
 		/// Every keyword is lower case. StringToken lowercases its input before the reverse lookup,
-		/// so matching does not depend on case.
+		/// so matching does not depend on case. Lyric tag keywords are registered by LoadLyricTags,
+		/// next to their group kinds, rather than here.
 		/// </summary>
 		static private void LoadStringTokens()
 		{
@@ -176,33 +169,20 @@
 			SetToken(EStringToken.PragmaIf, sPragmaIf);
 			SetToken(EStringToken.PragmaEndif, sPragmaEndif);
 
-			SetToken(EStringToken.LyricTagBreak, sLyricTagBreak);
-			SetToken(EStringToken.LyricTagPara, sLyricTagPara);
-			SetToken(EStringToken.LyricTagNote, sLyricTagNote);
-			SetToken(EStringToken.LyricTagPage, sLyricTagPage);
-			SetToken(EStringToken.LyricTagWarn, sLyricTagWarn);
-			SetToken(EStringToken.LyricTagHide, sLyricTagHide);
-			SetToken(EStringToken.LyricTagInline, sLyricTagInline);
-			SetToken(EStringToken.LyricTagBreath, sLyricTagBreath);
-			SetToken(EStringToken.LyricTagBeat, sLyricTagBeat);
-			SetToken(EStringToken.LyricTagMeasure, sLyricTagMeasure);
-			SetToken(EStringToken.LyricTagHTML, sLyricTagHTML);
-			SetToken(EStringToken.LyricTagFrames, sLyricTagFrames);
-			SetToken(EStringToken.LyricTagNoFrames, sLyricTagNoFrames);
-
 			SetToken(EStringToken.FontSize, sKeyFontSize);
 		}
 
 		/// <summary>
 		/// Static field initializers run before this body, so the dictionaries already exist when
-		/// the Load methods fill them. Each Load method writes only its own tables, so their order
-		/// does not matter.
+		/// the Load methods fill them. LoadStringTokens and LoadLyricTags both write the string
+		/// tables, but they register distinct tokens and distinct keywords, so neither overwrites
+		/// the other and their order does not matter.
 		/// </summary>
 		static LexicalHelpers()
 		{
 			LoadCharTokens();
 			LoadStringTokens();
-			LoadGroupTypes();
+			LoadLyricTags();
 		}
 		#endregion
 
